The order list can select orders only by whether they have a WMS release at all. What the release says (partial delivery allowed, pre-picking, blocked, prioritised) can only be read one flag at a time, so a selection such as "prioritised but not blocked" has no common rule. The list's own code needs one filter decision per order that combines the with/without choice with any mix of required and unwanted release properties. Orders without a release must be handled sensibly, and an unrestricted filter must match everything. Existing filter choices keep their meaning. Connecting this to loading and controls is separate work.

The release filter today is WMSFreigabeFilter, an enum with Alle = 0, MitWMSFreigabe = 1 and OhneWMSFreigabe = 2. It answers a single question, namely whether an order has a release. It says nothing about the contents of that release, although shipping staff probably care about the contents more than about the mere existence of the record.

The contents are reachable through small flag readers such as IsTeillieferungErlaubt and IsPriorisiert. Each takes a cylatroBestellungwmsfreigabe and returns one field. The comment above them says they return one field each "so filters can combine them", but it leaves the combining to every filter that wants it. Each such filter would have to decide for itself what a missing record means and how several conditions interact, and those decisions could easily drift apart.

The missing record is the more delicate part. IsPriorisiert dereferences its argument directly, so passing null throws a NullReferenceException. Since the enum distinguishes orders with and without a release, I expect GetWMSFreigabe to give null for an order that has none. That is an inference about the order class and still has to be checked. If the property returned an empty record instead, the presence test would have to look at that record's key.

The obvious small step would be to add members to WMSFreigabeFilter, for example one for blocked orders. I decide against that. An ordinary enum value expresses one choice, so every useful combination would need its own member. Versandverwaltung also keeps a field of this type, and the list's initialisation compares its filter value with MitWMSFreigabe. A new member would reach those comparisons without their knowing it. The three existing values therefore stay as they are, and the properties get their own type.

That type is a [Flags] enum, WMSFreigabeMerkmale, with Keine = 0 and the values 1, 2, 4 and 8 for the four properties. One value can then describe everything a release says, and another can describe everything a selection asks for. I make it public like the neighbouring filter enums, because the form that opens the list probably has to pass such a selection along later. The numbers are explicit because the bits have to be distinct.

To get from the record to that type I want one translation, GetWMSFreigabeMerkmale. It calls the four existing readers instead of reading the fields a second time, so the meaning of each property stays defined in one place. It returns Keine for null. The readers themselves stay strict, and their comment should say that they expect a record, while the combining method also accepts null.

The decision itself belongs in a nested predicate class next to BestellPosFilter, which already holds one order property and tests positions against it. WMSFreigabeKriterien follows the same idea: it holds the selection and answers IsMatchingBestellung for one order at a time. A static method with three parameters would also work, but the selection stays constant while a whole list is tested, so an object that carries it is the better fit. It stays private, because the need is inside the list.

Each property has three useful states: it must be present, it must be absent, or it does not matter. I express this with SetMerkmale and a nullable bool, where true requires the property, false excludes it and null lifts the restriction. The method updates both internal masks every time, so requiring Gesperrt after excluding it moves the bit across instead of leaving it in both. If callers could set the two masks directly, a contradictory selection that silently matches nothing would be possible.

Take an order whose release is both prioritised and blocked, and a user who wants released, prioritised, unblocked orders. With the present choices, MitWMSFreigabe is the closest selection, and this order satisfies it because a release exists. With the new predicate, eErforderlich is 8 and eAusgeschlossen is 4, while the order yields 12. The required part holds, since 12 & 8 is 8, but 12 & 4 is 4 and not Keine, so the result is false. An order that is only prioritised yields 8 and matches.

Now take an order without a release, assuming null. Calling IsPriorisiert on that null throws today. Under the new predicate the order has the value 0. If Priorisiert is required, 0 & 8 is not 8 and the order is rejected. If only Gesperrt is excluded and eFreigabe is Alle, the order matches, which is right: an order that was never released is not blocked in the WMS. Anyone who wants to leave such orders out can add MitWMSFreigabe.

The unrestricted case deserves its own early exit. With eFreigabe at Alle and both masks at Keine, IsMatchingBestellung returns true before it calls GetWMSFreigabe. The later comparisons would give the same answer, but reading WMSFreigabe may load data for each order, and a filter that asks nothing should not cause that. The combination of OhneWMSFreigabe with a required property can never match. I leave that as the logical result of the selection, not as an error.

Existing behaviour does not move. WMSFreigabeFilter keeps its names and numbers, the flag readers keep their signatures and results, and BestellPosFilter is not involved. The comment at the top counts three enums and one nested predicate class, so it has to be brought up to date. Nothing calls the new predicate yet, so the visible list stays the same until the loading code and the controls use it.

A test should pin down the rules that are easy to break. With no restriction every order matches. MitWMSFreigabe and OhneWMSFreigabe split orders by the presence of the record. Two required properties must both be present, and a single excluded one is enough to reject. An order without a release fails a required property and passes an excluded one. Finally, setting the same property to true, then false, then null should end with no restriction on it. As the class is private, such a test probably has to go through the list once it uses the predicate.

@@ -1,8 +1,9 @@
 /*
- * Defines the filter choices for this order list as three enums, plus static helpers that read
- * single values from an order object or its WMS release record. It also has a nested predicate
- * class that matches order positions to an order property by position key; set its field first,
- * then call the match method once per position.
+ * Defines the filter choices for this order list as four enums, plus static helpers that read
+ * values from an order object or its WMS release record. It also has two nested predicate
+ * classes. One matches orders by their WMS release and its properties; without any restriction
+ * it matches every order. The other matches order positions to an order property by position
+ * key; set its field first, then call the match method once per position.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,10 @@
             OhneZusatzinfos = 2
         }
 
+        /// <summary>
+        /// Only asks whether an order has a WMS release at all. What the release says is selected
+        /// with WMSFreigabeMerkmale.
+        /// </summary>
         public enum WMSFreigabeFilter
         {
             Alle = 0,
@@ -54,6 +59,19 @@
             OhneWMSFreigabe = 2
         }
 
+        /// <summary>
+        /// Properties of a WMS release, one bit each, so a selection can name several of them.
+        /// </summary>
+        [Flags]
+        public enum WMSFreigabeMerkmale
+        {
+            Keine = 0,
+            TeillieferungErlaubt = 1,
+            Vorkommissionieren = 2,
+            Gesperrt = 4,
+            Priorisiert = 8
+        }
+
         private static DateTime getLieferDt(cylatroObject c)
         {
             return c.getDate(tVersand.lieferdatum);
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// These flag readers take the release record returned by GetWMSFreigabe and return one
-        /// field each, so filters can combine them.
+        /// field each. They expect a record; GetWMSFreigabeMerkmale combines them and also
+        /// accepts null.
         /// </summary>
         private static bool IsTeillieferungErlaubt(cylatroBestellungwmsfreigabe oWMSFreigabe)
         {
@@ -100,6 +119,23 @@
         private static bool IsPriorisiert(cylatroBestellungwmsfreigabe oWMSFreigabe)
         {
             return oWMSFreigabe.Priorisiert;
+        }
+
+        /// <summary>
+        /// Collects the set flags of a release record. Null stands for an order without a WMS
+        /// release and gives Keine.
+        /// </summary>
+        private static WMSFreigabeMerkmale GetWMSFreigabeMerkmale(cylatroBestellungwmsfreigabe oWMSFreigabe)
+        {
+            if (oWMSFreigabe == null)
+            {
+                return WMSFreigabeMerkmale.Keine;
+            }
+
+            return (IsTeillieferungErlaubt(oWMSFreigabe) ? WMSFreigabeMerkmale.TeillieferungErlaubt : WMSFreigabeMerkmale.Keine)
+                | (IsVorkommissionieren(oWMSFreigabe) ? WMSFreigabeMerkmale.Vorkommissionieren : WMSFreigabeMerkmale.Keine)
+                | (IsGesperrt(oWMSFreigabe) ? WMSFreigabeMerkmale.Gesperrt : WMSFreigabeMerkmale.Keine)
+                | (IsPriorisiert(oWMSFreigabe) ? WMSFreigabeMerkmale.Priorisiert : WMSFreigabeMerkmale.Keine);
         }
 
         #region loadData
@@ -107,6 +143,46 @@
         #region nonStatic
         #region selectComponents
         #region funcs
+
+        /// <summary>
+        /// Tests orders against their WMS release. A property set to true must be present, one set
+        /// to false must be absent, and null lifts the restriction again.
+        /// </summary>
+        private sealed class WMSFreigabeKriterien
+        {
+            public WMSFreigabeFilter eFreigabe = WMSFreigabeFilter.Alle;
+            private WMSFreigabeMerkmale eErforderlich = WMSFreigabeMerkmale.Keine;
+            private WMSFreigabeMerkmale eAusgeschlossen = WMSFreigabeMerkmale.Keine;
+
+            public void SetMerkmale(WMSFreigabeMerkmale eMerkmale, bool? bWert)
+            {
+                // Both masks are updated, so a property is never required and excluded at once.
+                eErforderlich = bWert == true ? eErforderlich | eMerkmale : eErforderlich & ~eMerkmale;
+                eAusgeschlossen = bWert == false ? eAusgeschlossen | eMerkmale : eAusgeschlossen & ~eMerkmale;
+            }
+
+            public bool IsMatchingBestellung(cylatroBestellung oBestellung)
+            {
+                // Without a restriction the release record is not read at all.
+                if (eFreigabe == WMSFreigabeFilter.Alle && (eErforderlich | eAusgeschlossen) == WMSFreigabeMerkmale.Keine)
+                {
+                    return true;
+                }
+
+                cylatroBestellungwmsfreigabe oWMSFreigabe = GetWMSFreigabe(oBestellung);
+                if (eFreigabe != WMSFreigabeFilter.Alle
+                    && (eFreigabe == WMSFreigabeFilter.MitWMSFreigabe) != (oWMSFreigabe != null))
+                {
+                    return false;
+                }
+
+                // An order without a release has no properties: it fails every required one and
+                // passes every excluded one.
+                WMSFreigabeMerkmale eVorhanden = GetWMSFreigabeMerkmale(oWMSFreigabe);
+                return (eVorhanden & eErforderlich) == eErforderlich
+                    && (eVorhanden & eAusgeschlossen) == WMSFreigabeMerkmale.Keine;
+            }
+        }
 
         /// <summary>
         /// Holds one order property and tests positions against it. oBestelleigenschaft must be
